When a VPN connection misbehaves, the log from the wrapper often cannot explain why. Connect, disconnect and authentication calls that are turned away by a guard leave no trace. Failures log the exception without the operation or tunnel. The client's connect, disconnect and authentication callbacks are not logged at all, even when the client's state contradicts them, and neither is an event nobody subscribes to. We want the log to tell the whole story of a connection attempt, including tunnel names and state, without ever containing credentials. Results, exceptions and raised events must stay as they are.

The wrapper sits between the program and a client that answers through callbacks, so the only way to reconstruct a bad session is to line up what was asked, what was refused and what the client reported. Today most of those steps leave nothing behind. ConnectFortinet returns straight away when the API flag is false or the connected flag is true, DisconnectFortinet returns when the API is missing or there is no connection, and SendFortinetAuthentication returns when the API is missing. None of the three says so in the log.

The guard in ConnectFortinet joins two quite different causes in one condition. Take the tunnel "office" with the API available and the connected flag already true: the present lines return and log nothing. With the flag false because the API is missing, the result is exactly the same silence. After the change the first case gives "VpnWrapper. Connect skipped. Tunnel 'office', remembered tunnel 'office', API available: True, connected: True.", assuming that "office" is also the tunnel stored earlier. The second case shows API available: False, so the two can be told apart.

The catch blocks have a milder form of the same weakness. They log the exception at Error level, but the entry does not say which operation failed or for which tunnel. An exception from a client library may well carry a terse message, so I put one line in front of it with the operation and the state. For a failed connect this is especially useful, because curFortinetTunnel is assigned only after Connect returns. If "office" is remembered and connecting to "lab" throws, the line shows tunnel 'lab' beside remembered tunnel 'office', and a later disconnect or authentication response would still go to 'office'.

The callbacks are where the most telling information is lost. fortinetClient_OnConnect reads IsConnected for the reporting tunnel and then raises ConnectionEstabilished whatever the answer was. Suppose the client reports "lab" and IsConnected("lab") gives false. At present IsFortinetConnected becomes false, subscribers are told that the connection is up, and nothing records the contradiction. With the change the same event is still raised, but a Warning comes first, saying that the client reports a connect yet reads back as not connected. When the read gives true, a Verbose line is enough.

fortinetClient_OnDisconnect has the mirror case: a disconnect is reported, but the client still reads back as connected. That leaves IsFortinetConnected true, and the next connect is then turned away by its guard, which is baffling without a record. I treat it the same way, with Warning for the contradiction and Verbose for the ordinary outcome. I do not alter how the flag is computed, since deciding what a contradictory answer ought to mean is a question of behaviour, not of diagnostics.

For authentication requests the tunnel argument is currently dropped, while the response is sent to curFortinetTunnel. Logging both names shows whether the request and the response concern the same tunnel. I considered a Warning whenever they differ, but the remembered name is stored only after Connect returns, so a request arriving during that call would differ for a harmless reason. A Verbose line with both names gives the facts without raising a false alarm.

WrapperEvent also discards the event when VpnWrapperEvent has no subscribers. An authentication request lost there means that nobody is ever asked for a password, so I log it as a Warning. I do not read anything from args for that message: the method currently passes args along without inspecting it, and a log line should not introduce a new way to fail. The callback's own line stands just before it and already identifies the event.

All these lines except the dropped-event one need the same four facts, so I build that text in one private method, DescribeState, and do not repeat the concatenation at every site. Uniform wording also makes entries easy to compare and search. It formats a null tunnel name as an empty pair of quotes, which covers the time before any connect has succeeded. It takes no user name or password, so neither can reach the log through it, and the lines around SendXAuthResponse mention neither.

On levels, I keep skipped calls at Verbose. Asking to disconnect when nothing is connected is probably routine, and a machine without the client would otherwise produce a stream of warnings. The cost is that skipped calls appear only when verbose tracing is on. The state is read when the line is written, just after the guard, so a callback on another thread could change the flag in between; for a diagnostic line I accept that. The comment that says ConnectFortinet returns silently has to change too, because it would no longer be true.

A test should pin down that an empty tunnel still causes no exception when the connect guard turns the call away, and that ConnectionEstabilished is still raised when the client reads back as not connected, now with a Warning before it. It should also check that a throwing client call yields the descriptive Error line followed by the exception, and that no entry contains the password. That probably requires a substitute for the client and a logger whose output can be captured, which still has to be checked.

@@ -49,10 +49,14 @@
 
         internal void ConnectFortinet(string tunnel)
         {
-            // When the API is unavailable or already connected, this returns silently before the
-            // tunnel is checked, so an empty tunnel throws only when a connect would be tried.
+            // When the API is unavailable or already connected, this logs the state and returns
+            // before the tunnel is checked, so an empty tunnel throws only when a connect would
+            // be tried.
             if (!isFortinetApiAvailible || IsFortinetConnected)
+            {
+                logger.Log(TraceLevel.Verbose, "VpnWrapper. Connect skipped. " + DescribeState(tunnel));
                 return;
+            }
 
             if (string.IsNullOrEmpty(tunnel))
                 throw new ArgumentNullException("tunnel");
@@ -68,6 +72,7 @@
             }
             catch (Exception exp)
             {
+                logger.Log(TraceLevel.Error, "VpnWrapper. Connect failed. " + DescribeState(tunnel));
                 logger.Log(TraceLevel.Error, exp);
             }
         }
@@ -75,7 +80,11 @@
         internal void DisconnectFortinet()
         {
             if (!IsFortinetAvailble || !IsFortinetConnected)
+            {
+                logger.Log(TraceLevel.Verbose,
+                    "VpnWrapper. Disconnect skipped. " + DescribeState(curFortinetTunnel));
                 return;
+            }
             logger.Log(TraceLevel.Verbose, "VpnWrapper. Fortinet Disconnecting... ");
             try
             {
@@ -85,6 +94,8 @@
             }
             catch (Exception exp)
             {
+                logger.Log(TraceLevel.Error,
+                    "VpnWrapper. Disconnect failed. " + DescribeState(curFortinetTunnel));
                 logger.Log(TraceLevel.Error, exp);
             }
         }
@@ -92,7 +103,11 @@
         internal void SendFortinetAuthentication(string user, string password, bool savePass)
         {
             if (!isFortinetApiAvailible)
+            {
+                logger.Log(TraceLevel.Verbose,
+                    "VpnWrapper. Authentication skipped. " + DescribeState(curFortinetTunnel));
                 return;
+            }
 
             if (string.IsNullOrEmpty(user))
                 throw new ArgumentNullException("user");
@@ -110,6 +125,8 @@
             }
             catch (Exception exp)
             {
+                logger.Log(TraceLevel.Error,
+                    "VpnWrapper. Authentication failed. " + DescribeState(curFortinetTunnel));
                 logger.Log(TraceLevel.Error, exp);
             }
         }
@@ -118,16 +135,33 @@
         internal void WrapperEvent(object sender, VpnMessageArgs args)
         {
             // The sender passed in is replaced by this wrapper, and nothing is raised when there
-            // are no subscribers.
+            // are no subscribers; the lost event is only logged.
             if (VpnWrapperEvent != null)
                 VpnWrapperEvent(this, args);
+            else
+                logger.Log(TraceLevel.Warning, "VpnWrapper. Event dropped, there are no subscribers.");
+        }
+
+        // Shared by all diagnostic lines so that they can be compared. It holds tunnel names and
+        // state only, never credentials.
+        private string DescribeState(string tunnel)
+        {
+            return string.Format(
+                "Tunnel '{0}', remembered tunnel '{1}', API available: {2}, connected: {3}.",
+                tunnel, curFortinetTunnel, isFortinetApiAvailible, IsFortinetConnected);
         }
 
         void fortinetClient_OnConnect(string tunnel)
         {
             // The state is read back from the client for the reporting tunnel, yet
-            // ConnectionEstabilished is raised even if that read gives false.
+            // ConnectionEstabilished is raised even if that read gives false, which is logged as
+            // a warning.
             IsFortinetConnected = fortinetClient.IsConnected(tunnel);
+            if (IsFortinetConnected)
+                logger.Log(TraceLevel.Verbose, "VpnWrapper. Client reports connect. " + DescribeState(tunnel));
+            else
+                logger.Log(TraceLevel.Warning,
+                    "VpnWrapper. Client reports connect but reads back as not connected. " + DescribeState(tunnel));
             VpnMessageArgs msgArgs = ProvideMsgArgs(ClientType.Fortinet, VpnEventType.ConnectionEstabilished);
             WrapperEvent(this, msgArgs);
         }
@@ -135,10 +169,17 @@
         void fortinetClient_OnDisconnect(string tunnel)
         {
             IsFortinetConnected = fortinetClient.IsConnected(tunnel);
+            if (IsFortinetConnected)
+                logger.Log(TraceLevel.Warning,
+                    "VpnWrapper. Client reports disconnect but reads back as connected. " + DescribeState(tunnel));
+            else
+                logger.Log(TraceLevel.Verbose, "VpnWrapper. Client reports disconnect. " + DescribeState(tunnel));
         }
 
         void fortinetClient_OnXAuthRequest(string tunnel)
         {
+            // The response goes to the remembered tunnel, so the log shows both names.
+            logger.Log(TraceLevel.Verbose, "VpnWrapper. Client requests authentication. " + DescribeState(tunnel));
             VpnMessageArgs msgArgs = ProvideMsgArgs(ClientType.Fortinet,
                     VpnEventType.AuthenticationRequest);
             WrapperEvent(this, msgArgs);
